The weapon cycle tests only follow one path: charge fully, fire, release and drain. Nothing checks that the shot counter stays put while the weapon drains, or that no charge accrues while it is firing. Nothing covers a trigger let go before the charge is full, or one pressed again after a full discharge. Those are the paths a player hits all the time. If the base class mishandles any of them, for example by firing on release or keeping a stale charge, the suite would not notice. Please cover these cases without loosening the existing checks.

The timing test drives a CountingWeapon, built with 0.125 as the fire interval and 0.5 as the charge time, at 0.0625 seconds a frame. Eight frames of Firing give eight Charge calls and no shot. Nine more frames give three shots. After release, two frames pass with no HoldFire and the third calls it, and Charges ends at 10. That pins the main cycle, but several things it implies are never checked.

First, the final count of 10 is described as two above the eight charge-up calls. That means Charge is not called at all during the nine firing frames. The test asserts this only indirectly, at the very end, where an extra Charge during firing and one fewer during the drain would cancel out. Asserting Charges is still 8 and Holds is still 0 right after the nine frames separates the two phases.

Second, Fires is never looked at after Firing goes false. If the base class fired once on release, or kept its interval timer running while draining, the test would still pass. So after the drain I assert Fires is still 3.

Third, nothing shows that a full discharge really resets the weapon. Once HoldFire has been called, the charge is probably back at zero. Pressing again should then give eight more Charge calls with no shot, as in the first phase. That takes Charges from 10 to 18 while Fires stays 3. I check only the charge-up frames here. What the interval timer holds when the eighth frame completes is not something the existing numbers tell me, so I do not guess at the next shot.

The fourth gap deserves its own test, because it starts from a different state: letting go before the charge is full. From the full case I can work out how the drain is probably ordered. Draining at five times the frame time removes 0.3125 a frame. The first released frame takes 0.5 to 0.1875, and the second takes it to zero or below. Both of those call Charge, which is why the total is 10 and not 9. Only the third frame, starting from nothing, calls HoldFire. So Charge runs on any frame that starts with charge left, and HoldFire on a frame that starts empty.

Applied to four frames of charge: 4 × 0.0625 = 0.25 held, with Charges 4 and Fires 0. The first released frame starts at 0.25, calls Charge (Charges 5) and drains past zero, since 0.3125 > 0.25. The second frame starts empty and calls HoldFire. Fires stays 0 throughout. So the new test expects Charges 5 and Holds 0 after one released frame, then Holds 1 after the second. Today no test runs this path at all, so a weapon that fired on an early release would go unnoticed. With the new test, that would break Fires == 0.

I considered putting the early-release case into the existing test after the re-press. I rejected that because the existing test ends with a full charge and no shot, and the interval timer's state there is uncertain. A fresh weapon keeps the arithmetic to the numbers the first test already establishes. Using the same CountingWeapon and the same 0.0625-second GameTime keeps the two tests directly comparable. The counting subclass and its overrides need no change.

No existing assertion is loosened. The additions only sit between or after the current ones, and every number follows from the counts the original test fixes. The header comment, which lists what the file covers, gets a mention of the early release and the fresh charge after discharge, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests weapon bookkeeping inside a started game: combo scoring against the clock, and the Weapon
- * base class's charge and fire cycle seen through a counting subclass. It also covers the slime
+ * base class's charge and fire cycle seen through a counting subclass, including a release before
+ * the charge is full and a fresh charge after a full discharge. It also covers the slime
  * floor and shot counting, sticky projectile slow-down, the hit radius, and the particle ring
  * buffer. Most of the work runs in a callback on objects built or spawned there, with the script
  * supplying only time.
@@ -81,6 +82,9 @@
                     weapon.Update(frame);
                 // Nine frames make three three-frame cycles.
                 Assert.Equal(3, weapon.Fires);
+                // Firing a full charge calls Charge no more, and HoldFire not at all.
+                Assert.Equal(8, weapon.Charges);
+                Assert.Equal(0, weapon.Holds);
 
                 weapon.Firing = false;
                 // Released, the charge drains five times as fast, over two frames.
@@ -91,6 +95,44 @@
                 // Charges ends at 10, two above the eight charge-up calls.
                 Assert.Equal(1, weapon.Holds);
                 Assert.Equal(10, weapon.Charges);
+                // Draining never produces a shot.
+                Assert.Equal(3, weapon.Fires);
+
+                // Pressed again after a full discharge, the weapon charges from scratch: eight
+                // more Charge calls and still no new shot.
+                weapon.Firing = true;
+                for (int i = 0; i < 8; i++)
+                    weapon.Update(frame);
+                Assert.Equal(18, weapon.Charges);
+                Assert.Equal(3, weapon.Fires);
+                Assert.Equal(1, weapon.Holds);
+            });
+        }
+
+        [Fact]
+        public void WeaponReleasedBeforeFullChargeNeverFiresAndDrainsInOneFrame()
+        {
+            GameScript.Run(GameScript.StartGame + "# act\n", core =>
+            {
+                CountingWeapon weapon = new CountingWeapon(core, core.Game.Player);
+                GameTime frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.Zero, System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.0625));
+                weapon.Firing = true;
+                // Four frames charge 0.25 seconds, half of the 0.5 the weapon needs to fire.
+                for (int i = 0; i < 4; i++)
+                    weapon.Update(frame);
+                Assert.Equal(4, weapon.Charges);
+                Assert.Equal(0, weapon.Fires);
+
+                weapon.Firing = false;
+                // Draining at five times 0.0625 takes 0.3125 a frame, more than the 0.25 held, so
+                // one frame empties it and the next already holds.
+                weapon.Update(frame);
+                Assert.Equal(5, weapon.Charges);
+                Assert.Equal(0, weapon.Holds);
+                weapon.Update(frame);
+                Assert.Equal(1, weapon.Holds);
+                // Letting go early never produces a shot.
+                Assert.Equal(0, weapon.Fires);
             });
         }
 
